The skeleton overlay always maps errors to color with fixed sensitivities. Chain offsets are multiplied by 15 and length scores by 100 before being clamped onto the green-to-red scale. For rigs whose size or tolerance differs from what those numbers assume, the overlay is either almost entirely red or almost entirely green, so it stops showing where the real problems are. Whoever owns a drawer should be able to tune both sensitivities independently. Today's look must stay the default, and nonsensical values must not produce broken colors.

`DrawChain` colors everything through `combinedColor`. That method takes the absolute value, clamps it to 0..1 and lerps from green to red. The inputs come from two hard-coded multipliers. The root line, the root point and each branch's chain line and point use the offset magnitude times 15f. The second tree's link line uses the absolute length score times 100f. With these constants an offset of about 0.067 and a score of 0.01 already saturate to red, which the comments next to them say outright. Those thresholds are baked in: a larger skeleton, or a pairing that is expected to be looser, saturates at once, and a small one barely leaves green.

What is wanted is two independent knobs, one for offsets and one for length scores, because the two quantities have different units and ranges. The existing constants are already separate, which confirms this. I keep 15 and 100 as named defaults so that an untouched drawer renders exactly as it does now. `BodyNet` constructs the drawer with the parameterless constructor, hands it out through `GetSkeletonDrawer` and destroys its material. That code keeps compiling and keeps today's colors.

I considered adding scale parameters to `DrawChain` and `DrawChainAt`. That would spread the settings into every call site and change signatures others may rely on. A sensitivity is a property of how this drawer presents errors, not of one particular chain, so it fits as state on the instance next to the material and the line drawer. Two setters, `SetOffsetColorScale` and `SetScoreColorScale`, leave the existing members and their behaviour untouched. Internal defaults, `DefaultOffsetColorScale` and `DefaultScoreColorScale`, let a caller reset or derive from them.

I also considered changing `combinedColor` to take the scale. All four offset-colored uses share one multiplier anyway, so replacing the literal at the two call sites with the fields keeps `combinedColor` as the single place that knows the gradient and the clamp.

Edge cases come from the float math. A NaN scale makes the product NaN. `Mathf.Clamp01` passes NaN through, since neither comparison holds, and `Color.Lerp` would then yield a NaN color. An infinite scale turns a zero offset into NaN as well. A negative scale colors exactly like its magnitude, since `combinedColor` takes the absolute value, and a zero scale paints everything green, which silently hides every error. So each setter treats anything that is not a positive finite number as a request for the default. A shared `IsUsableScale` helper keeps that rule identical for both knobs.

Some examples show the difference. Take a branch whose chain offset magnitude is 0.05 and whose length score is -0.004. At present the chain line gets t = 0.75, well toward red, and the link line gets t = 0.4. After `SetOffsetColorScale(5f)` and `SetScoreColorScale(50f)` the same branch gives t = 0.25 and t = 0.2, both mostly green, which suits a rig where such deviations are normal. Calling `SetOffsetColorScale(float.NaN)` or `SetOffsetColorScale(-3f)` resets the offset scale to 15, so that branch is back at 0.75.

The comments beside the two color computations currently state the fixed thresholds. They would become false, so I reword them to name the fields and give the default thresholds, 0.067 and 0.01, as what happens with the defaults. The header comment speaks only of small versus large errors and stays true. Nothing about the mesh, the material or the lock is touched. The stored colors are computed per call, so a new scale takes effect on the next `DrawChain` after `ClearLines`.

A test should pin down three things. A fresh drawer colors an offset of 0.05 at t = 0.75 and a score of 0.004 at t = 0.4, as before. Setting custom scales changes those values proportionally. Non-positive, NaN and infinite inputs fall back to the defaults rather than producing NaN or all-green colors.

@@ -16,6 +16,14 @@
     {
         private readonly DrawUtils.LineDrawer drawer;
         private readonly Material material;
+
+        internal const float DefaultOffsetColorScale = 15f;
+        internal const float DefaultScoreColorScale = 100f;
+
+        // Multipliers applied to chain offsets and length scores before they are mapped onto the
+        // green-to-red scale. Larger values make small errors show red sooner.
+        private float offsetColorScale = DefaultOffsetColorScale;
+        private float scoreColorScale = DefaultScoreColorScale;
 
         internal SkeletonDrawer()
         {
@@ -36,6 +44,29 @@
         }
 
         /// <summary>
+        /// Sets the multiplier for chain offsets; an offset of 1 / scale or more shows full red.
+        /// Values that are not positive and finite restore the default.
+        /// </summary>
+        internal void SetOffsetColorScale(float scale)
+        {
+            offsetColorScale = IsUsableScale(scale) ? scale : DefaultOffsetColorScale;
+        }
+
+        /// <summary>
+        /// Sets the multiplier for length scores; a score of 1 / scale or more either way shows full
+        /// red. Values that are not positive and finite restore the default.
+        /// </summary>
+        internal void SetScoreColorScale(float scale)
+        {
+            scoreColorScale = IsUsableScale(scale) ? scale : DefaultScoreColorScale;
+        }
+
+        private static bool IsUsableScale(float scale)
+        {
+            return scale > 0f && !float.IsNaN(scale) && !float.IsInfinity(scale);
+        }
+
+        /// <summary>
         /// Takes the absolute value, clamps it to 0..1 and blends from green to red: 0.5 gives the
         /// midpoint, and 1 or more gives pure red.
         /// </summary>
@@ -50,9 +81,9 @@
             , bool drawWeights
             , bool drawGoalpost)
         {
-            // The root offset magnitude is scaled by 15, so an offset of about 0.067 or more shows
-            // full red.
-            var nodeColor = combinedColor(node.GetLink().GetOffset().magnitude * 15f);
+            // The root offset magnitude is scaled by offsetColorScale; with the default of 15 an
+            // offset of about 0.067 or more shows full red.
+            var nodeColor = combinedColor(node.GetLink().GetOffset().magnitude * offsetColorScale);
             // Points are rotated so that model forward faces the given forward, then moved to
             // centerPoint.
             var rotation = Quaternion.FromToRotation(Vector3.forward, forward);
@@ -80,10 +111,10 @@
 
             foreach (var branch in node.GetEntries())
             {
-                var startColor = combinedColor(branch.GetChain().GetOffset().magnitude * 15f);
-                // Length scores are scaled by 100, so a score of 0.01 either way is already full
-                // red.
-                var endColor = combinedColor(Mathf.Abs(branch.GetScore()) * 100f);
+                var startColor = combinedColor(branch.GetChain().GetOffset().magnitude * offsetColorScale);
+                // Length scores are scaled by scoreColorScale; with the default of 100 a score of
+                // 0.01 either way is already full red.
+                var endColor = combinedColor(Mathf.Abs(branch.GetScore()) * scoreColorScale);
                 // The first tree's link is drawn in white only with drawWeights; the second tree's
                 // link is always drawn, colored by its length score.
                 if (drawWeights)
